Several galaxy traits in the galaxy definition are documented as amounts from 0 to 1: dust, star formation, bulge axis ratio, jets, tidal tails, dust filaments, shells, lopsidedness, ocular, outflow and nucleus accretion. Nothing enforces that today. A value of 1.2, -0.1 or NaN is stored and read back as it is, so every reader has to correct it or draw from a bad number. These traits should always read within their documented range: above 1 reads as 1, below 0 reads as 0, and NaN reads as 0. Defaults and in-range values must stay exactly as they are.

The eleven traits I am concerned with all carry a summary that gives their range as 0..1, and all are plain auto-properties. An auto-property stores whatever it is given, so the range is a promise the record makes in prose and does not keep. A definition can say it has 1.2 of its dust, or minus a tenth of a tidal tail, and the record hands that straight on.

The consequence is that the promise gets re-made by readers, and unevenly. The detail code clamps Dust to 0..1 before using it, and the density code clamps BulgeAxisRatio to 0.2..1. On the other hand, the detail code tests DustFilaments only for being greater than zero in at least one place, which says nothing about the top end. Whether each reader of each trait has its own correction is something I would still have to check, but the record should not depend on the answer.

Out-of-range values are easy to arrive at, because this is a record and copies are made from it with altered fields. Take a galaxy with the default Dust of 0.4 and a copy that sets Dust to three times the source's value. Today the copy reads back about 1.2. A reader that clamps sees 1, a reader that does not sees 1.2, and the two disagree about the same galaxy. With the value held on assignment, the copy reads exactly 1 for everybody.

The negative side has its own oddity in the tail settings. TailCount is documented as ignored when TidalTails is 0. A TidalTails of -0.1 is not 0, so by the letter of that comment the tail count still counts, although a negative amount of tail has no meaning. Today -0.1 reads back as -0.1. Once it is held to the range it reads as 0, and the existing sentence about ignoring the count covers the case without any rewording.

NaN needs a deliberate choice. Math.Clamp returns NaN when it is given NaN, so even the readers that clamp today would let it through into their arithmetic, where it spreads. A plain clamp on assignment would have the same hole. I want NaN to read as 0, meaning the trait is absent, which is the quiet outcome for most of these amounts. The comparison `value > 0` is false for NaN, so testing that first sends NaN to 0 along with the negatives and needs no separate check. Positive infinity passes that test, fails `value < 1`, and becomes 1.

The place to do this is the init accessor. The record already works this way for its angle: the backing field's comment explains that the init accessor keeps derived values in step with every assignment, including one made in a with expression. The same property is exactly what I need here, since an accessor runs both for an object initializer and for a copy that sets the trait. A copy that leaves a trait alone simply carries over a stored value that is already in range.

I considered correcting in each reader instead, which is what the existing clamps hint at. That spreads one rule over many places and leaves the next reader free to forget it. I also considered throwing on a bad value. For a description that feeds a picture, refusing to build the galaxy at all is a harsher result than drawing it at the limit, and it would add an exception that callers do not meet today. Holding the value is the milder repair, and it agrees with what the clamping readers already do.

The eleven accessors share one small private static function, so the rule for the ends and for NaN is written once. Each trait gets a readonly backing field, and the defaults move to those fields unchanged: 0.4 for dust, 0.5 for star formation, 0.8 for the bulge axis ratio, 0.12 for nucleus accretion, and zero for the rest. Field initializers do not go through the accessor, but all of these defaults lie within the range, so nothing is lost by that.

I keep to the traits whose summaries state 0..1. HiiGlow sits between Ocular and Outflow and is described only as emission glow, with no range, so I leave it alone even though the density code clamps it. TailWidth is a scale where 1 means native, and values above 1 are presumably legitimate. JetAngleRadians is an angle. Holding any of these would be inventing a limit rather than keeping one.

For callers, the property names, types and init-only access are the same, so everything that reads or sets them still compiles. Record equality works on the stored fields, so two definitions that differ only in a Dust of 1.2 against 1.5 now compare equal, since both hold 1. That seems right to me, because they describe the same galaxy. Values from 0 to 1 are returned as given, so a Dust of 0.37 still reads 0.37. A negative zero comes back as ordinary zero, which compares equal to it.

The one visible risk is a catalogue entry that goes past 1 on purpose to exaggerate a feature. Such an entry would look weaker afterwards wherever its reader does not already clamp. I think that is the correct reading of the documented range, but the catalogue values for these traits should be looked over with this in mind.

A test should set each of the eleven traits to -0.1, 0, 0.37, 1, 1.2, NaN and positive infinity, and expect 0, 0, 0.37, 1, 1, 0 and 1. It should repeat at least one of the out-of-range values through a with expression, since that is the path most likely to produce them. It should also build a definition with none of the traits given and check the eleven defaults, because their move to backing fields is where a slip would be easiest to make. A last check that HiiGlow and TailWidth still return 1.5 when given 1.5 would pin the boundary of the change.

@@ -16,6 +16,26 @@
     /// sine in step with every assignment, including one made in a with expression.
     /// </summary>
     private readonly double _orientation;
+
+    // Backing fields for the amounts documented as 0..1, with their defaults. The init accessors
+    // hold every assignment to that range, including one made in a with expression.
+    private readonly double _dust = 0.4;
+    private readonly double _starFormation = 0.5;
+    private readonly double _bulgeAxisRatio = 0.8;
+    private readonly double _jetFraction;
+    private readonly double _tidalTails;
+    private readonly double _dustFilaments;
+    private readonly double _shells;
+    private readonly double _lopsided;
+    private readonly double _ocular;
+    private readonly double _outflow;
+    private readonly double _nucleusAccretion = 0.12;
+
+    /// <summary>
+    /// Holds an amount to 0..1. NaN fails the first comparison and so becomes 0, where
+    /// Math.Clamp would pass it through.
+    /// </summary>
+    private static double UnitAmount(double value) => value > 0 ? (value < 1 ? value : 1) : 0;
 
     /// <summary>Stable identifier, e.g. "andromeda-m31" or "procedural-7c2f9a81-3d2".</summary>
     public required string Id { get; init; }
@@ -121,13 +141,25 @@
     public double ArmContrast { get; init; } = 0.6;
 
     /// <summary>How much diffuse dust mats the disc, 0..1.</summary>
-    public double Dust { get; init; } = 0.4;
+    public double Dust
+    {
+        get => _dust;
+        init => _dust = UnitAmount(value);
+    }
 
     /// <summary>How much of the galaxy is forming stars, 0..1. An early type that has shed its gas sits near 0.</summary>
-    public double StarFormation { get; init; } = 0.5;
+    public double StarFormation
+    {
+        get => _starFormation;
+        init => _starFormation = UnitAmount(value);
+    }
 
     /// <summary>Bulge axis ratio 0..1 (1 round, lower flatter).</summary>
-    public double BulgeAxisRatio { get; init; } = 0.8;
+    public double BulgeAxisRatio
+    {
+        get => _bulgeAxisRatio;
+        init => _bulgeAxisRatio = UnitAmount(value);
+    }
 
     /// <summary>The bulge's reach, as a fraction of the disc radius.</summary>
     public double BulgeRadiusFraction { get; init; }
@@ -136,13 +168,21 @@
     public double InnerRingFraction { get; init; }
 
     /// <summary>Polar-jet strength 0..1 — faint polar streaks, chiefly around active galaxies.</summary>
-    public double JetFraction { get; init; }
+    public double JetFraction
+    {
+        get => _jetFraction;
+        init => _jetFraction = UnitAmount(value);
+    }
 
     /// <summary>Polar-jet direction, radians.</summary>
     public double JetAngleRadians { get; init; }
 
     /// <summary>Tidal tails/arcs 0..1 — the stellar streams thrown out by an interacting galaxy.</summary>
-    public double TidalTails { get; init; }
+    public double TidalTails
+    {
+        get => _tidalTails;
+        init => _tidalTails = UnitAmount(value);
+    }
 
     /// <summary>Tidal-tail count. Ignored when <see cref="TidalTails" /> is 0.</summary>
     public int TailCount { get; init; } = 2;
@@ -155,25 +195,45 @@
     public double TailAngleRadians { get; init; } = double.NaN;
 
     /// <summary>Dust filaments 0..1.</summary>
-    public double DustFilaments { get; init; }
+    public double DustFilaments
+    {
+        get => _dustFilaments;
+        init => _dustFilaments = UnitAmount(value);
+    }
 
     /// <summary>Faint concentric shells 0..1.</summary>
-    public double Shells { get; init; }
+    public double Shells
+    {
+        get => _shells;
+        init => _shells = UnitAmount(value);
+    }
 
     /// <summary>Scales the tidal tails' width (1 = native).</summary>
     public double TailWidth { get; init; } = 1;
 
     /// <summary>Lopsided asymmetry 0..1.</summary>
-    public double Lopsided { get; init; }
+    public double Lopsided
+    {
+        get => _lopsided;
+        init => _lopsided = UnitAmount(value);
+    }
 
     /// <summary>Eye-like ocular lens amount 0..1.</summary>
-    public double Ocular { get; init; }
+    public double Ocular
+    {
+        get => _ocular;
+        init => _ocular = UnitAmount(value);
+    }
 
     /// <summary>H-II emission glow.</summary>
     public double HiiGlow { get; init; }
 
     /// <summary>Optional faint collimated outflow 0..1.</summary>
-    public double Outflow { get; init; }
+    public double Outflow
+    {
+        get => _outflow;
+        init => _outflow = UnitAmount(value);
+    }
 
     /// <summary>Central black-hole mass in solar masses. Null when unknown.</summary>
     public double? CentralBlackHoleSolarMasses { get; init; }
@@ -182,7 +242,11 @@
     public bool BlackHoleIsEstimated { get; init; }
 
     /// <summary>Fraction 0..1 of the core that is a tiny nuclear accretion source.</summary>
-    public double NucleusAccretion { get; init; } = 0.12;
+    public double NucleusAccretion
+    {
+        get => _nucleusAccretion;
+        init => _nucleusAccretion = UnitAmount(value);
+    }
 
     /// <summary>Inferred history tag for analytic filters (e.g. "merger-remnant"). Null for most galaxies.</summary>
     public string? Group { get; init; }
